A rotation animation view model fails badly when its model is missing or changed. Disposing one that never received a model throws a null reference error. Clearing an assigned model throws the same error only after the old model has been dropped. A replaced model keeps notifying the view model. Disposal should succeed, clearing should be refused clearly with the current model kept, and replaced models should be released.

The view model subscribes to its model as the very last step of the RotationAnimationDataModel setter, and Dispose unsubscribes by going through the same property. Both places assume a model is there. I know that the timeline controller first obtains the view model and then assigns the model as a separate step, so there is a real interval in which no model exists. Disposing in that interval dereferences null, _disposedValue never becomes true, and nothing after that point in Dispose runs.

The setter has the more awkward failure. Take a view model holding model A that is assigned null. Today the field becomes null, DataModel is set to null, several notifications go out, and only then does the subscription line throw a NullReferenceException that says nothing about the cause. The view model is left without a model, A still holds the handler, and a later Dispose throws as well. With the new lines the same assignment throws an ArgumentNullException for "value" before anything has been touched, so A stays assigned and subscribed, and disposal still works.

Replacement leaks in a quieter way. Assign A, then B, and the handler is now on both, while Dispose only removes it from B. Going A, B, A puts it on A twice, and Dispose takes off one of the two. After the change the setter detaches from the outgoing model before storing the incoming one, so A, B, A ends with a single subscription on A and none on B. Dispose and the setter need the same step, including the case where there is nothing to detach from, so I put it in one small private method instead of repeating the null test.

I considered letting null mean "no model" and simply skipping the subscription. That would turn an assignment that fails today into a supported state, and bindings would then read values from a missing model, which probably breaks further away from the mistake. Refusing it keeps the rule that a model can be replaced but not cleared, and the message can say what to do instead. The check sits after the ReferenceEquals test on purpose: assigning null to a view model that has no model returns silently today, and I keep that. I also leave the new subscription after the notifications, because moving it would change what is relayed while they are being raised.

Tests should pin down four things. Disposing without a model does not throw. Assigning null over A gives an ArgumentNullException, raises no notification and leaves A as the current model. After A is replaced by B, a change on A no longer reaches the view model while a change on B does. After A, B, A and a disposal, no handler remains on either model. A fake model that counts its PropertyChanged subscribers covers the last two directly.

@@ -45,7 +45,7 @@
             {
                 if (disposing)
                 {
-                    RotationAnimationDataModel.PropertyChanged -= DataModelPropertyChanged;
+                    DetachFromDataModel();
                 }
 
                 _disposedValue = true;
@@ -89,6 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// The animation model behind this view model. An assigned model can be replaced by another
+        /// one, but not cleared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Null is assigned while a model is present. The present model is kept.
+        /// </exception>
         public IRotationAnimationDataModel RotationAnimationDataModel
         {
             get { return this.rotationAnimationDataModel; }
@@ -99,6 +106,12 @@
                 if (ReferenceEquals(this.rotationAnimationDataModel, value))
                     return;
 
+                // Checked before any state changes, so a refused assignment leaves the view model intact.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "The rotation animation model cannot be cleared. Assign another model or dispose the view model.");
+
+                DetachFromDataModel();
                 this.rotationAnimationDataModel = value;
                 this.DataModel = this.rotationAnimationDataModel;
                 // Raised after the base DataModel changes, so bound views re-read the values
@@ -110,6 +123,16 @@
                 this.RaisePropertyChanged("PathDuration");
                 this.RotationAnimationDataModel.PropertyChanged += DataModelPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Removes the subscription from the current model. Does nothing when no model has been
+        /// assigned yet.
+        /// </summary>
+        private void DetachFromDataModel()
+        {
+            if (this.rotationAnimationDataModel != null)
+                this.rotationAnimationDataModel.PropertyChanged -= DataModelPropertyChanged;
         }
 
         /// <summary>
